The stock tests judge each step by the message boxes of the whole UI session, reading them by position. A box raised by an earlier scan can be credited to a later submit. In the pick-in-progress test, the warning could come from the scan rather than the submit, and the test would still pass. A missing box fails with an index or sequence exception, not a readable assertion. The add-stock test never checks boxes, so a rejected entry shows up only as a wrong final quantity. Each outcome check should rest on the boxes raised by the step it is about.

The tests in this class check outcomes in two ways. They read `Boxes.Last`, or they index into `Boxes.Shown` from its end, as in `Boxes.Shown[Boxes.Shown.Count - 2]`. Both read the session's box history as a whole. `Boxes.Shown` probably grows through the whole run, since it is indexed by count. Nothing in these tests marks where one step's boxes end and the next step's begin. A check written after `Count(...)` therefore means "the newest box of the session". It does not mean "a box this submit raised", and that is a weaker claim than the comments around the checks make.

The pick-in-progress test shows the gap most clearly. Its comment says the count of 5 is refused, and the test then checks that `Boxes.Last` starts with "Warning: Pick 5001 is in progress". Suppose the app raised that warning when NUT-M8 was scanned, and the later submit raised nothing or quietly returned. The newest box would still be that warning, and the test would pass. The final balance check of 60 would pass as well. The test cannot tell a refusal at submit from one at scan time, yet the comment claims the first.

The lost-reply test has the opposite weakness. It expects the network error to be the second-to-last box of the session. Take a submit that shows only the network error, with no box from the earlier steps. `Boxes.Shown.Count` is then 1, and `Boxes.Shown[-1]` throws an argument exception in place of an assertion. If some earlier step had shown a box, index `Count - 2` would point at that older box and report a mismatch against the wrong text. Neither failure says what went wrong, which is that the submit raised fewer boxes than the test expects.

The add-stock test does not look at boxes at all. It drives the location and stock entry through the `ManualInput` controls, submits, and after `Ui.Run` returns it compares the balance with 75. Suppose the app rejects "A-01-02" or "NUT-M8", or the submit ends in an error box. The only sign is a wrong number after the session, and the reason is lost.

The fix I want is to scope each box check to the action it is about. I will add a small private helper, `BoxesFrom`. It notes `Boxes.Shown.Count`, runs an action, and returns the boxes that arrived while the action ran, using `Skip(before).ToArray()`. LINQ is already imported, so no new import is needed. `Count` keeps its name and arguments but now returns the boxes from its submit tap alone. The two `Screen.Type` calls stay outside the capture, so anything typing raises is not blamed on the submit. Call sites that ignore the result still compile, because a discarded return value is fine in C#.

I considered adding a reset to `Boxes` or clearing `Shown` before each step. That would touch shared test plumbing that lives outside this class and that other test classes probably depend on. It would also change what the rest of the session sees. Taking a difference of counts reads the same list without changing it, and keeps the whole fix inside this file. I also rejected plain `Assert.Contains` over the whole history. It would lose the order the lost-reply test depends on, and it would be even easier to satisfy with an old box.

For each existing check I keep the same meaning and narrow its scope. In the set-count test, the "ok" submit's boxes must not be empty, and their last box must be the comment warning. `Boxes.Last` becomes the last box of that submit. The second submit's last box must be the success text. As a sharper check, that same submit must not raise the comment warning again, which proves that the longer comment cleared it. The `Balance(1, 110)` check of 40 between the submits and the history-line check stay as they are.

In the pick test, the submit's boxes must not be empty, and their last one must start with the pick warning. Under the scan-time scenario above, the new code gives an empty array from `Count`, and `Assert.NotEmpty` fails with a clear message. The old code passed. I will update the comment to say the refusal must come from the submit itself.

In the lost-reply test, I first assert with a message that the submit raised at least two boxes. Then I check that the second-to-last of those is the network error. With the one-box example from above, the old code throws an argument exception from indexing. The new code fails an assertion that names the problem. When the app behaves as the comment describes, with the error and then a later box both from the submit, both versions pass. The comment will say "second-to-last box raised by the submit" so it matches.

For the add-stock test I have no success text for this task to assert on. The set task's "Success...: A-01-01's Stock Quantity has been updated!" appears in this file, but I should not assume the add task shows the same wording. What I can assert from the prefixes the tests already use is that no box from the manual entry or from the submit starts with "Error:" or "Warning:". A small private `IsProblem` predicate expresses that and feeds `Assert.DoesNotContain` with a filter. The whole manual-entry sequence runs inside `BoxesFrom`, so a rejected location or stock code fails at the step where it happens. The old code would only show 60 instead of 75 after the session.

In the locator test, scanning "NOPE-1" runs through `BoxesFrom` as well. Its boxes must not be empty, and their last must be "Error: Not a valid Stock Code". The comment says the unknown code leaves an error box. The check now holds that scan responsible for it, not the newest box of a session that has already scanned CABLE-5.

Some edge cases. `BoxesFrom` assumes boxes are recorded while the action runs, not later on another thread. The old checks made the same assumption, since they read `Boxes.Last` right after the tap returned. `ToArray` takes a snapshot, so later steps cannot change an array a test is still asserting on. If the app shows extra informational boxes on success, the checks that use the last box still hold. The no-problem check in the add test only rejects boxes with the two failure prefixes, so it does not forbid harmless ones.

Nothing outside this class changes. `Count` and the helpers are private, and the file has no outside users. The data setup, the expected texts and the final balances of 33, 60, 75 and 75 all stay the same. The file header and the summaries on `Count` and the new helper will say that box checks are scoped to the action that raised them. That way the next test added here will follow the same pattern rather than reading the session's last box.

@@ -3,6 +3,8 @@
  * shared Data, then runs scripted taps and scans inside Ui.Run and checks message boxes and
  * control contents. After the UI session ends, it reads the stored quantity back through Balance.
  * Count is the common final step on the location-balance screen for both the set and add tasks.
+ * It hands back only the message boxes its own submit raised, and BoxesFrom does the same for any
+ * other action, so no check can be met by a box left over from an earlier step of the session.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,14 +17,31 @@
     public class StockTests : AppTest
     {
         /// <summary>
-        /// Fills in quantity and comment, then submits; callers read the outcome from Boxes.Last
-        /// afterwards.
+        /// Runs an action and returns only the message boxes shown while it ran, in the order they
+        /// were shown, so a check is tied to the step that raised the box.
         /// </summary>
-        private static void Count(string count, string comment)
+        private static string[] BoxesFrom(System.Action action)
+        {
+            var before = Boxes.Shown.Count;
+            action();
+            return Boxes.Shown.Skip(before).ToArray();
+        }
+
+        /// <summary>True for a box that reports a failure rather than progress or success.</summary>
+        private static bool IsProblem(string box)
+        {
+            return box.StartsWith("Error:") || box.StartsWith("Warning:");
+        }
+
+        /// <summary>
+        /// Fills in quantity and comment, then submits, and returns the boxes raised by the submit
+        /// alone. Typing happens before the capture, so its boxes are not credited to the submit.
+        /// </summary>
+        private static string[] Count(string count, string comment)
         {
             Screen.Type(Gun.LocationBalance, "txtCount", count);
             Screen.Type(Gun.LocationBalance, "txtComments", comment);
-            Screen.Tap(Gun.LocationBalance, "btnSubmit");
+            return BoxesFrom(() => Screen.Tap(Gun.LocationBalance, "btnSubmit"));
         }
 
         [Fact]
@@ -34,13 +53,17 @@
                 Task("Stock in Locations");
                 Scan("A-01-01");
                 Scan("BOLT-M8");
-                Count("33", "ok");
-                // A comment of "ok" is rejected, and the stored quantity must still be its
-                // starting 40; only the second submit with a longer comment goes through.
-                Assert.Equal("Warning: Please provide a comment!", Boxes.Last);
+                var rejected = Count("33", "ok");
+                // A comment of "ok" is rejected by this submit itself, and the stored quantity must
+                // still be its starting 40; only the second submit with a longer comment goes through.
+                Assert.NotEmpty(rejected);
+                Assert.Equal("Warning: Please provide a comment!", rejected.Last());
                 Assert.Equal(40, Balance(1, 110));
-                Count("33", "Counted after delivery");
-                Assert.Equal("Success...: A-01-01's Stock Quantity has been updated!", Boxes.Last);
+                var accepted = Count("33", "Counted after delivery");
+                // The accepted submit must not repeat the comment warning before its success box.
+                Assert.NotEmpty(accepted);
+                Assert.DoesNotContain("Warning: Please provide a comment!", accepted);
+                Assert.Equal("Success...: A-01-01's Stock Quantity has been updated!", accepted.Last());
                 // The first history line describes the count just made.
                 var history = Screen.Get<HistoryLine[]>(Gun.History, "_lines")[0];
                 Assert.Equal("33 x BOLT-M8 in A-01-01", Screen.Get<Label>(history, "lblNarrative").Text);
@@ -53,7 +76,7 @@
         public void StockInLocationsWarnsOfAPickInProgress()
         {
             // Setting status 2 on pick 5001 makes the app treat it as in progress, so the count of
-            // 5 is refused and the quantity stays at 60.
+            // 5 is refused by the submit itself, not by an earlier scan, and the quantity stays at 60.
             Data.Picks.Single(p => p.Id == 5001).Status = 2;
             Ui.Run(() =>
             {
@@ -61,8 +84,9 @@
                 Task("Stock in Locations");
                 Scan("A-01-02");
                 Scan("NUT-M8");
-                Count("5", "Counted after delivery");
-                Assert.StartsWith("Warning: Pick 5001 is in progress", Boxes.Last);
+                var refused = Count("5", "Counted after delivery");
+                Assert.NotEmpty(refused);
+                Assert.StartsWith("Warning: Pick 5001 is in progress", refused.Last());
             });
             Assert.Equal(60, Balance(2, 111));
         }
@@ -75,14 +99,20 @@
                 OpenTaskMenu();
                 Task("Add Stock to Location");
                 // Uses manual entry instead of Scan: tapping the picture box opens a ManualInput,
-                // and btnCall submits its text.
-                Screen.Tap(Gun.LocationBalance, "pbLocation");
-                Screen.Get<ManualInput>(Gun.LocationBalance, "locationManual").TextBoxText = "A-01-02";
-                Screen.Tap(Screen.Get<ManualInput>(Gun.LocationBalance, "locationManual"), "btnCall");
-                Screen.Tap(Gun.LocationBalance, "pbAddStock");
-                Screen.Get<ManualInput>(Gun.LocationBalance, "stockManual").TextBoxText = "NUT-M8";
-                Screen.Tap(Screen.Get<ManualInput>(Gun.LocationBalance, "stockManual"), "btnCall");
-                Count("15", "Found on the shelf");
+                // and btnCall submits its text. A rejected entry must fail here, where it happens,
+                // rather than only as a wrong quantity after the session.
+                var entered = BoxesFrom(() =>
+                {
+                    Screen.Tap(Gun.LocationBalance, "pbLocation");
+                    Screen.Get<ManualInput>(Gun.LocationBalance, "locationManual").TextBoxText = "A-01-02";
+                    Screen.Tap(Screen.Get<ManualInput>(Gun.LocationBalance, "locationManual"), "btnCall");
+                    Screen.Tap(Gun.LocationBalance, "pbAddStock");
+                    Screen.Get<ManualInput>(Gun.LocationBalance, "stockManual").TextBoxText = "NUT-M8";
+                    Screen.Tap(Screen.Get<ManualInput>(Gun.LocationBalance, "stockManual"), "btnCall");
+                });
+                Assert.DoesNotContain(entered, IsProblem);
+                var added = Count("15", "Found on the shelf");
+                Assert.DoesNotContain(added, IsProblem);
             });
             // 60 at the start plus the 15 added gives 75, so this task adds rather than sets.
             Assert.Equal(75, Balance(2, 111));
@@ -92,7 +122,8 @@
         public void AddStockWhoseReplyIsLostIsNotAddedTwice()
         {
             // Drops the first reply to this call, so the network error appears as the
-            // second-to-last box. A final 75 rather than 90 shows the 15 was applied once.
+            // second-to-last box raised by the submit. A final 75 rather than 90 shows the 15 was
+            // applied once.
             LoseFirstReplyTo("AddToLocationBalanceWithComment");
             Ui.Run(() =>
             {
@@ -100,8 +131,9 @@
                 Task("Add Stock to Location");
                 Scan("A-01-02");
                 Scan("NUT-M8");
-                Count("15", "Found on the shelf");
-                Assert.Equal("Error: Unable to connect to the wireless network. Contact IT if the problem persists.", Boxes.Shown[Boxes.Shown.Count - 2]);
+                var boxes = Count("15", "Found on the shelf");
+                Assert.True(boxes.Length >= 2, "The submit should show the network error and then its outcome.");
+                Assert.Equal("Error: Unable to connect to the wireless network. Contact IT if the problem persists.", boxes[boxes.Length - 2]);
             });
             Assert.Equal(75, Balance(2, 111));
         }
@@ -118,9 +150,11 @@
                 var lines = Screen.All<RackLine>(Screen.Get<Panel>(Gun.StockFind, "pnlStockFound"));
                 Assert.Equal(new[] { "A-01-01 50", "A-02-01 7", "S-01-01 10" },
                     lines.Select(l => l.RackLocation.Ref + " " + Screen.Get<Label>(l, "lblQuantity").Text));
-                // An unknown code leaves an error box rather than a list.
-                Scan("NOPE-1");
-                Assert.Equal("Error: Not a valid Stock Code", Boxes.Last);
+                // An unknown code leaves an error box rather than a list, and that box must come
+                // from this scan, not from anything shown while CABLE-5 was listed.
+                var unknown = BoxesFrom(() => Scan("NOPE-1"));
+                Assert.NotEmpty(unknown);
+                Assert.Equal("Error: Not a valid Stock Code", unknown.Last());
             });
         }
 
